The fifteen table-qualified column name fields, from EXERCISEPARAMETERIDFULL to OBJECTCHANGEDUSERIDFULL, each spell out the same concatenation of table name, dot and column name. The rule for a qualified name therefore exists in fifteen copies, and one mistyped copy would yield a wrong column reference that still compiles. We want that rule stated once, so that each field only says which column it stands for. Field names, their values, the moment they are computed and the dependency on the registered DAC must all stay as they are, and the comments should describe the result correctly.

The qualified fields are static readonly strings, and every one of them is initialised with CLASSNAME, a literal dot and one column constant. The only part that differs between the fifteen initializers is the constant at the end. The form of a qualified name is thus a small rule of this class, but it is written nowhere as a rule and has to be inferred from fifteen identical expressions.

The cost shows when someone adds a column or adjusts the form. A new field means copying a whole expression, and a lost dot or a wrong separator still compiles, because everything involved is a string. The mistake would probably appear only when the name is used in a query. When the expression is reduced to the column constant, the only thing left to check in each line is that the field and the constant belong together.

I will add a private static method, Qualify, which takes a column name and returns CLASSNAME, a dot and that name. Each field then becomes a call to Qualify with its own constant. The method is private because callers already have the finished fields, and I do not want to widen the public surface for a clean-up. It sits after PropertiesList at the end of the class. Its position has no effect on the initializers, since a static method can be called from a field initializer wherever it is declared.

The obvious alternative is a private static field that holds the table name with its dot and is prepended to each constant. That would still leave a concatenation in every line, and it would make correctness depend on textual order, because static field initializers run from top to bottom and the prefix would have to be declared first. It would also change how often CLASSNAME is read. With Qualify, each field still reads CLASSNAME exactly once, as it does now, so this remains a pure restructuring.

Two examples show that the values hold. If the table name is T, EXERCISEPARAMETERIDFULL is computed today as "T" + "." + "ExerciseParameterID", which gives "T.ExerciseParameterID". Under the new form, Qualify receives "ExerciseParameterID" and returns the same "T.ExerciseParameterID". For the last field, OBJECTCHANGEDUSERIDFULL, both forms give "T.ObjectChangedUserID".

Timing and failure also need care. The fields stay static readonly with inline initializers, so they are still filled during type initialization, in the same order, and they keep the table name from that moment. If the DAC is not registered, the first read of CLASSNAME probably throws, and that exception still surfaces from the type initializer as before, only with one more frame in the stack trace. I add no static constructor, because an explicit one could alter when type initialization is triggered. The column constants are untouched, so they can still be used without any lookup.

The comments have to follow. The summary above the fields says that the initializers call CLASSNAME once, which would no longer be literally true, since the read now happens inside Qualify. The wording is also ambiguous today, because it can be understood as one read shared by all the fields. I will say that each initializer reads CLASSNAME once, through Qualify. The header comment gets a short sentence that points to Qualify as the only place where the qualified form is built, so that a maintainer who adds a column uses it. The method's own summary states that it keeps nothing between calls.

A test should register a DAC with a known table name and compare all fifteen fields with literal expected strings, rather than with strings built by the same concatenation. This matters because the remaining risk is a mismatched pair, for example EXERCISEIDFULL given EXERCISEPARAMETERID, and the compiler would accept that. Comparing PropertiesList with its present fifteen entries in order would be a cheap additional check, although I leave that array alone.

@@ -2,7 +2,8 @@
  * Supplies the column and relation names of ExerciseParameterEntity as string constants, plus
  * column names prefixed with the table name, which is looked up from the DAC registered with
  * DatabaseManager. Callers can use the plain constants without any lookup. Reading CLASSNAME, any
- * qualified field or PropertiesList depends on that registered DAC.
+ * qualified field or PropertiesList depends on that registered DAC. The qualified form itself is
+ * built only in Qualify.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -58,25 +59,25 @@
 		}
 
 		/// <summary>
-		/// These static readonly initializers call CLASSNAME once, during type initialization, so
-		/// they keep the table name from that moment. For example, if the table name is T, this
-		/// field becomes "T.ExerciseParameterID".
+		/// Each of these static readonly initializers reads CLASSNAME once, through Qualify, during
+		/// type initialization, so the fields keep the table name from that moment. For example, if
+		/// the table name is T, this field becomes "T.ExerciseParameterID".
 		/// </summary>
-		public static readonly string EXERCISEPARAMETERIDFULL = CLASSNAME + "." + EXERCISEPARAMETERID;
-		public static readonly string EXERCISEIDFULL = CLASSNAME + "." + EXERCISEID;
-		public static readonly string TRAININGMODULECOMMONIDFULL = CLASSNAME + "." + TRAININGMODULECOMMONID;
-		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + "." + CFGTABLEDEFINITIONID;
-		public static readonly string ISTEMPLATEFULL = CLASSNAME + "." + ISTEMPLATE;
-		public static readonly string EXECUTIONIDFULL = CLASSNAME + "." + EXECUTIONID;
-		public static readonly string MOTORACTIVITYIDFULL = CLASSNAME + "." + MOTORACTIVITYID;
-		public static readonly string SUBCATEGORYIDFULL = CLASSNAME + "." + SUBCATEGORYID;
-		public static readonly string VALUEUNITFULL = CLASSNAME + "." + VALUEUNIT;
-		public static readonly string SEQUENCENRFULL = CLASSNAME + "." + SEQUENCENR;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+		public static readonly string EXERCISEPARAMETERIDFULL = Qualify(EXERCISEPARAMETERID);
+		public static readonly string EXERCISEIDFULL = Qualify(EXERCISEID);
+		public static readonly string TRAININGMODULECOMMONIDFULL = Qualify(TRAININGMODULECOMMONID);
+		public static readonly string CFGTABLEDEFINITIONIDFULL = Qualify(CFGTABLEDEFINITIONID);
+		public static readonly string ISTEMPLATEFULL = Qualify(ISTEMPLATE);
+		public static readonly string EXECUTIONIDFULL = Qualify(EXECUTIONID);
+		public static readonly string MOTORACTIVITYIDFULL = Qualify(MOTORACTIVITYID);
+		public static readonly string SUBCATEGORYIDFULL = Qualify(SUBCATEGORYID);
+		public static readonly string VALUEUNITFULL = Qualify(VALUEUNIT);
+		public static readonly string SEQUENCENRFULL = Qualify(SEQUENCENR);
+		public static readonly string OBJECTISDELETEDFULL = Qualify(OBJECTISDELETED);
+		public static readonly string OBJECTCREATEDDATETIMEFULL = Qualify(OBJECTCREATEDDATETIME);
+		public static readonly string OBJECTCREATEDUSERIDFULL = Qualify(OBJECTCREATEDUSERID);
+		public static readonly string OBJECTCHANGEDDATETIMEFULL = Qualify(OBJECTCHANGEDDATETIME);
+		public static readonly string OBJECTCHANGEDUSERIDFULL = Qualify(OBJECTCHANGEDUSERID);
 
 		/// <summary>
 		/// Holds only the 15 column names, in the same order as the constants above. Reading it
@@ -99,5 +100,14 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID
 		};
+
+		/// <summary>
+		/// Builds the table-qualified form of a column name. It reads CLASSNAME on every call and
+		/// keeps nothing, so a result holds the table name from the moment of the call.
+		/// </summary>
+		private static string Qualify(string columnName)
+		{
+			return CLASSNAME + "." + columnName;
+		}
 	}
 }
